Pressing "Set device clock" in the auxiliary setting window gives no sign of what happened. The device clock box keeps whatever an earlier Read showed, or stays empty, so the user cannot tell whether the clock was written or what the device now keeps without pressing Read again. The button can also be pressed repeatedly while a write is still pending. After a clock set, the window should read the clock back by itself once the write is done and show it, together with the version. It should not allow another set until that finishes, and it should recover if the write never completes.

Today buttonSetClock_Click copies the PC time into Global.TimeYear through Global.TimeSec, with the year reduced to two digits, and raises Global.CommSetTimeEnable. The form does nothing more. The device clock box is filled only in timer1_Tick, and only while `reading` is set and both Global.setTimeSignal and Global.setReadSetup have reached 2, which means only after the Read button. So the box goes on showing a stale stamp after a set. That misleads most exactly when someone has just corrected the clock and wants to confirm it.

What is needed is a follow-up read of the clock that starts on its own once the write has gone out. The read side already exists: setting Global.setReadSetup to 1 asks timer1 of Form1 to fetch the clock and the version, and it answers by setting the flag to 2. For the write side, CommSetTimeEnable is probably cleared by that same timer once registers 5106..5111 are written, so the form can wait for it to fall back to false before asking for the read. Reading back before the write lands would only show the old time again.

I keep this as a small state sequence in the form, driven by the existing one-second timer1. There are two flags: one for "waiting for the write" and one for "waiting for the read-back". There is also a tick counter. I could instead reuse the Read path by setting `reading` together with both request flags. That would also re-read registers 2400 and 2800..2839 for no reason, and it gives no way to know when the write itself is done. So I keep the clock path separate and request only setReadSetup.

Both paths must format the stamp the same way. So I move the "yy/MM/dd HH:mm:ss" formatting and the version join out of timer1_Tick into a small ShowClock helper. The Read display and the read-back then call the same code, and the stamp stays the same as the history's. The version is refreshed too, because setReadSetup brings it back in the same round.

The button is disabled from the click until the sequence ends. This stops a second press from restarting the state while a write is in flight. If CommSetTimeEnable somehow never clears, or setReadSetup never reaches 2, the button would stay grey for good. So I count ticks from the press and give up after ClockTimeoutTicks. At the timer's 1000 ms interval, 10 ticks is roughly ten seconds. Giving up only re-enables the button and drops the state. A write that lands later still lands, and a later Read still shows the result.

There are edge cases with Read. If Read is pending when the read-back sets setReadSetup to 1 again, the Read display simply waits for the fresh clock as well, and then shows the newer value. That is harmless and arguably better. If the read-back finishes in the same tick as a Read display, ShowClock runs twice with the same values. In the tick where the write is seen done, the request flag has just been set to 1, and the `else if` keeps the completion check out of that tick. The class summary also needs a mention that the clock is read back after setting.

For example, take a PC time of 2024-05-01 10:00:03 with an earlier Read that showed "24/05/01 09:58:40". Under the present code that old stamp stays in the box after the set. Under the new code, a tick or two after the write the form requests setReadSetup. Once it is 2, the box shows the device's own answer, around "24/05/01 10:00:05". If nothing was read before, the box now fills instead of staying empty.

A test should pin down a few things. Pressing the set button disables it and raises CommSetTimeEnable. Clearing CommSetTimeEnable and ticking sets setReadSetup to 1. Then setting setReadSetup to 2 with known Time_Value and ticking fills textBoxClock with the padded stamp and re-enables the button. Separately, a test should check that ten ticks with CommSetTimeEnable left true re-enable the button.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Auxiliary setting: shows the current program, the time signals, the device clock and the
-    /// version that timer1 of Form1 reads, and sets the device clock from the PC clock.
+    /// version that timer1 of Form1 reads, and sets the device clock from the PC clock and reads it back.
     /// </summary>
     public class FormProgramTimeSignal : Form
     {
@@ -22,6 +22,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private bool reading;       // Read was pressed: show once timer1 has served it
+        private bool clockSetting;  // Set device clock was pressed: wait for timer1 to write it
+        private bool clockChecking; // The clock was written: show it once timer1 has read it back
+        private int clockTicks;     // Ticks spent on the current set, to give up on a stuck one
+        private const int ClockTimeoutTicks = 10;
 
         public FormProgramTimeSignal()
         {
@@ -45,11 +49,42 @@
                 // Row r holds registers 2800 + 10 * r .. 2809 + 10 * r.
                 for (int i = 0; i < 40; i++)
                     dataGridViewSignal.Rows[i / 10].Cells[i % 10].Value = Global.Timer_Signal_Value[i].ToString();
-                // The same "yy/MM/dd HH:mm:ss" stamp as the history.
-                textBoxClock.Text = Global.Time_Value[0].ToString("D2") + "/" + Global.Time_Value[1].ToString("D2") + "/" + Global.Time_Value[2].ToString("D2") + " " +
-                                    Global.Time_Value[3].ToString("D2") + ":" + Global.Time_Value[4].ToString("D2") + ":" + Global.Time_Value[5].ToString("D2");
-                textBoxVersion.Text = string.Join(" ", Global.Version_Control);
+                ShowClock();
             }
+
+            // Read the clock back once timer1 has written it (it clears CommSetTimeEnable).
+            if (clockSetting || clockChecking)
+            {
+                clockTicks++;
+                if (clockSetting && !Global.CommSetTimeEnable)
+                {
+                    clockSetting = false;
+                    clockChecking = true;
+                    Global.setReadSetup = 1;
+                }
+                else if (clockChecking && Global.setReadSetup == 2)
+                {
+                    clockChecking = false;
+                    ShowClock();
+                }
+
+                if (!clockSetting && !clockChecking)
+                    buttonSetClock.Enabled = true;
+                else if (clockTicks >= ClockTimeoutTicks)
+                {
+                    clockSetting = false;
+                    clockChecking = false;
+                    buttonSetClock.Enabled = true;
+                }
+            }
+        }
+
+        // The same "yy/MM/dd HH:mm:ss" stamp as the history.
+        private void ShowClock()
+        {
+            textBoxClock.Text = Global.Time_Value[0].ToString("D2") + "/" + Global.Time_Value[1].ToString("D2") + "/" + Global.Time_Value[2].ToString("D2") + " " +
+                                Global.Time_Value[3].ToString("D2") + ":" + Global.Time_Value[4].ToString("D2") + ":" + Global.Time_Value[5].ToString("D2");
+            textBoxVersion.Text = string.Join(" ", Global.Version_Control);
         }
 
         // timer1 writes the clock to 5106..5111 with a two-digit year, as the device keeps it.
@@ -63,6 +98,11 @@
             Global.TimeMinu = (short)now.Minute;
             Global.TimeSec = (short)now.Second;
             Global.CommSetTimeEnable = true;
+            // Read it back once written, so the box shows what the device now keeps.
+            clockSetting = true;
+            clockChecking = false;
+            clockTicks = 0;
+            buttonSetClock.Enabled = false;
         }
 
         private void FormProgramTimeSignal_FormClosed(object sender, FormClosedEventArgs e)
